The script command is harder to follow than its job warrants. The routine that runs a file wraps its real work in an existence check and closes its streams by hand, so a command that throws midway leaves the script file open. The filename step's name and the Enter keyword are each spelled out in two places, the typed input is fetched twice, and the dialog handler nests both outcomes. Please simplify this without changing prompts, step order, which lines are sent or where each path leads. The only difference callers may notice is that the script file is always released.

This command has a small job: get a filename, send each line of that file as a batch command, and either finish or ask again. The code that does it is correct on the ordinary paths, but it repeats itself and buries the main flow. ExecuteFile puts all its work inside the File.Exists branch and leaves the failure result at the bottom, and the reading loop calls ReadLine in two places, once before the loop and once at its end. None of that is needed to express "read until null".

The manual cleanup is the one part with a consequence beyond readability. The reader and the stream are closed only after the loop has run to the end. If SendBatchCommand throws on some line, neither Close call is reached, and the handle stays open until the runtime happens to finalize it. A FileStream built from a path and FileMode.Open asks for read and write access and shares only reading, so a second attempt to open the same script in that window is refused. Two stacked using statements say the same thing as the two Close calls, in the same order, and also cover the throwing path.

I keep the exact FileStream construction rather than switching to the StreamReader constructor that takes a path, or to File.ReadLines. Either would be shorter, but both open the file for reading only, which quietly changes which files can be opened. File.ReadAllLines would go further: it reads everything before the first command runs, whereas today each line is read and sent in turn. A cleanup should not decide those questions, so the open mode and the line-by-line reading stay. I also keep the System.IO names fully qualified as they are, because a short name like File could collide with something else in the surrounding command namespaces.

Take a file holding three lines: "line", an empty line and "circle". The present loop sends "line", then "", then "circle", and stops when ReadLine gives null; the new loop sends the same three strings in the same order and returns true. If the second call throws, today the exception leaves with the stream still open. Afterwards the same exception leaves, "circle" is still not sent, and the file is closed on the way out. For a path that does not exist, both forms return false before any stream is created.

The two literals are a quieter weakness. "SaveFile" is the name under which Init registers the filename step, and it is also the name that OpenFileDlg passes to GetNextCommand after a cancel. "*enter*" is registered in Init and compared again in OpenFilePrompt. Renaming one spelling without the other would still compile and would break only when someone cancels the dialog or presses Enter. Giving each a single private constant ties the pairs together.

The registered names carry trailing padding while the lookups do not, so Add probably trims them, though that would need checking in the base class. I don't want to depend on it. Init therefore appends the same run of spaces to each constant, and since both halves are constant strings, Add receives precisely the values it receives now. Putting the padding inside the constants would be wrong, because the comparison and the GetNextCommand lookup use the bare text.

In OpenFilePrompt the typed text is already in inputPrompt, yet the call to ExecuteFile fetches it from _historyInput again. Using the local is enough, as nothing touches the list between the two reads on that path. I leave CompareTo alone instead of moving to the equality operator: CompareTo follows culture rules and the operator is ordinal, so they can disagree on odd characters. With "*enter*" the result is zero and the dialog opens, before and after. With "*ENTER*" it is non-zero, so the text is treated as a filename, again in both forms.

OpenFileDlg reads better with the cancel case handled first. Anything other than DialogResult.OK removes the input and goes back to the filename step; a confirmed dialog runs the file and ends the command, still ignoring what ExecuteFile returns. I considered a helper for the removal from _historyInput that both handlers perform, but it is a single call, and the steps that follow it differ: one handler also clears the default and returns this command, the other asks the parent for a step. A helper would hide more than it saves.

The main command creates this class with a parameterless constructor, and that keeps working, since the public methods keep their signatures and the constants are private. A test should pin down that blank lines are sent in order, that a missing path returns to the same command with the input cleared, and that a cancelled dialog leads to the filename step. The new guarantee deserves its own case: let SendBatchCommand throw on the second line, check that the exception still reaches the caller, then open the same file again with write access and expect that to succeed.

@@ -15,39 +15,38 @@
     /// </summary>
     public class ScriptCommand : Command
     {
+        // Name of the filename step, which a cancelled dialog returns to.
+        private const string FileNameStep = "SaveFile";
+        // Input that opens the file dialog instead of naming a file.
+        private const string EnterInput = "*enter*";
+
         protected override void Init()
         {
             _name = "Script";
             _shortcutName = "scr";
 
-            Add("SaveFile         ", typeof(string), "Specify complete filename of the script file or [Enter] to browse", null, new ActionCallback(OpenFilePrompt));
-            Add("*enter*          ", null, null, null, new ActionCallback(OpenFileDlg));
+            Add(FileNameStep + "         ", typeof(string), "Specify complete filename of the script file or [Enter] to browse", null, new ActionCallback(OpenFilePrompt));
+            Add(EnterInput + "          ", null, null, null, new ActionCallback(OpenFileDlg));
         }
         
         /// <summary>
         /// Returns false without reading when the file is missing. Otherwise every line, blank ones
-        /// included, is sent as its own batch command.
+        /// included, is sent as its own batch command. The file is closed even if a command throws.
         /// </summary>
         private bool ExecuteFile(CommandInterface cmdI, string Filename)
         {
-            if (System.IO.File.Exists(Filename))
+            if (!System.IO.File.Exists(Filename))
+                return false;
+
+            using (var fs = new System.IO.FileStream(Filename, System.IO.FileMode.Open))
+            using (var sr = new System.IO.StreamReader(fs))
             {
-                var fs = new System.IO.FileStream(Filename, System.IO.FileMode.Open);
-                var sr = new System.IO.StreamReader(fs);
-
-                var line = sr.ReadLine();
-                while (line != null)
-                {
+                string line;
+                while ((line = sr.ReadLine()) != null)
                     cmdI.SendBatchCommand(line);
-                    line = sr.ReadLine();
-                }
-
-                sr.Close();
-                fs.Close();
-                return true;
             }
 
-            return false;
+            return true;
         }
 
         public Command OpenFilePrompt(CommandInterface cmdI, Command cmd)
@@ -55,10 +54,10 @@
             string inputPrompt = _historyInput[0].ToString();
 
             // This comparison is case-sensitive, so only "*enter*" exactly opens the dialog.
-            if (inputPrompt.CompareTo("*enter*") == 0)
+            if (inputPrompt.CompareTo(EnterInput) == 0)
                 return OpenFileDlg(cmdI, cmd);
 
-            if (ExecuteFile(cmdI, _historyInput[0].ToString()))
+            if (ExecuteFile(cmdI, inputPrompt))
                 return null;
 
             // Clearing the input and the step's default, then returning this command, prompts for
@@ -72,18 +71,16 @@
         {
             var openDialog = new OpenFileDialog();
             openDialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
-            if (openDialog.ShowDialog() == DialogResult.OK)
+            if (openDialog.ShowDialog() != DialogResult.OK)
             {
-                // The command ends after a confirmed dialog whatever ExecuteFile returns.
-                ExecuteFile(cmdI, openDialog.FileName);
-                return null;
+                // On cancel the input is cleared before moving to the filename step.
+                _historyInput.RemoveAt(0);
+                return cmd.Parent.GetNextCommand(FileNameStep);
             }
-            else
-            {
-                // On cancel the input is cleared before moving to the "SaveFile" step.
-                _historyInput.RemoveAt(0);
-                return cmd.Parent.GetNextCommand("SaveFile");
-            }
+
+            // The command ends after a confirmed dialog whatever ExecuteFile returns.
+            ExecuteFile(cmdI, openDialog.FileName);
+            return null;
         }
     }
 }
